The date read endpoints (the paged list, lookup by id, and lookup by a list of Date strings) are meant to return the exception message when something goes wrong. In practice they return queries that only run after the action has finished, while the response is being written. A failing read, such as an unreachable database, a bad page value or a filter the provider cannot translate, skips the catch and reaches the client as a bare server error instead of the message text. Each read should run entirely inside its own error handling, with the JSON it returns unchanged.

Every action in this controller follows the same contract, which the class comment states plainly: catch any exception and return its message, so a caller always gets data, a bool or error text. The two write actions keep that contract because their work is done inside the try block. `Add` calls `Count()` and `SaveChanges()` there, and `UpdateData` awaits `FindAsync` and `SaveChangesAsync` there. The three read actions only look as if they keep it.

`GetAll` builds a query over `_context.Dates`, and its last statement is `return welveto.Skip(Page * Size).Take(Size);`. That statement only composes a query and returns it. No SQL runs inside the try. The same is true of `GetById`, which returns `_context.Dates.Where(...).OrderBy(...).Select(...)`, and of `GetByDate`, which returns a query expression. The action hands back an unexecuted `IQueryable`, the try block exits normally, and the database is first touched when the output formatter enumerates the result to write JSON. That happens after the action method has returned, so the `catch (Exception ex)` around each query cannot see anything thrown then.

This matters because each of these queries has realistic ways to fail at execution time. The connection can be down. In `GetAll`, `Page` and `Size` come from the caller's body unchecked, so a negative `Page` produces a negative `Skip` count, which the database will probably reject when the query runs. In `GetByDate`, the filter `Lists.Any(l => l == i.Date)` compares every stored date against a local `List<string>` with a lambda. LINQ providers often refuse to translate that shape, and when they do, the refusal comes at enumeration time. All of these failures escape the handler, and the caller gets a generic server error instead of the message the endpoint promises.

The nested collections are a second layer of the same problem. In `GetById` and `GetByDate`, each projected date carries `NumberOfTimes = i.NumberOfTimes.Where(...).OrderBy(...).Select(...)`, which is typed as a lazy sequence. Depending on the provider version, it is probably filled either as a separate query per date while the serializer walks the outer rows, or only when the outer rows are materialised. Either way it is another read that can happen outside the catch. So it is not enough to materialise the outer query. The inner one has to be brought in along with it.

The fix is to make each read action do its reading before it returns. `GetAll` ends with `.ToList()` on the paged query. `GetById` and `GetByDate` each assign their query to a local, end the inner `NumberOfTimes` projection with `.ToList()`, and return `welveto.ToList()`. All of this sits inside the existing try, so any exception from opening the connection, translating the query or reading rows now reaches the catch that is already there and comes back as `ex.Message`, the same way `Add` and `UpdateData` report failures.

I also replace `Lists.Any(l => l == i.Date)` with `Lists.Contains(i.Date)` in `GetByDate`. The two mean the same thing for exact string matching: a date is returned when its `Date` equals one of the strings. `Contains` on a local list is the form EF Core translates into an `IN` list. With materialisation now inside the try, a provider that rejected `Any` would at least return its message. But the endpoint exists to answer "these dates", and it should answer instead of reliably reporting an error. The comment above `Lists` about exact matching, unknown strings adding nothing and an empty list yielding an empty result stays true: `Contains` over an empty list matches no row.

I consider two other approaches and reject both. One is to switch the reads to `ToListAsync` and make them async like `UpdateData`. That would need the EF Core namespace imported for the extension method and would change the signatures of three actions. Both are more than the bug requires, and plain `ToList()` from `System.Linq`, which is already imported, closes the gap. The other is to keep returning queries and catch failures somewhere else, in a filter or middleware. That would move error handling out of the pattern every action here already follows, and it would not explain why the local try blocks exist.

The shape of the responses does not change. A `List` of the same anonymous objects serialises to the same JSON array as the `IQueryable` did, with the same property names. The nested `NumberOfTimes` becomes a `List` of the same inner anonymous objects, which also serialises as an array with the same fields. Ordering stays as written: `CardinalNumber` descending for `GetAll` and `GetByDate`, `CardinalNumber` for `GetById`, and `Name` for the nested rows. The paging arithmetic also stays as it is, `Skip(Page * Size).Take(Size)`, so the comment's example still holds: `Page` 2 with `Size` 10 skips 20 rows and returns rows 21 to 30.

Take `GetByDate` called with `Lists` holding the single string "2020-01-01" while the provider refuses to translate `Any` with a lambda. Today the action returns the query object, the try completes, and the translation exception is thrown while the response is serialised. The client sees a server error with no message from this action. After the change, `Contains` becomes an `IN` filter, the query runs inside the try, and the caller receives an array with the matching date, its `Day`, `Month` and `Year`, and its rows ordered by `Name`. If nothing stored matches, the array is empty.

Now take `GetAll` with `Page` -1 and `Size` 10 while the database rejects a negative offset. Today the `Skip(-10)` is only composed, the action returns, and the database error is probably raised during serialisation, outside the catch. After the change, `.ToList()` runs the query inside the try, so the same database error is caught and its message is returned as the response body. That is exactly what `Add` does when its `Count()` fails.

Some edge cases stay as they are. An unknown id in `GetById` still produces an empty array, because `Where(m => m.Id == id)` matches nothing. Now the empty list is built before returning instead of during serialisation. A body without `Lists` in `GetByDate`, or without `Page` or `Size` in `GetAll`, already fails in the dynamic binding before any query exists, and that was already caught. The redundant `m.DateId == id` and `m.DateId == i.Id` filters on the nested rows stay, since they do no harm and removing them is not part of this fix.

One consequence of materialising is that the whole page, or all the matching dates with their rows, sits in memory before serialisation starts, instead of being streamed. For `GetAll` that is bounded by `Size`. For `GetById` it is at most one date. For `GetByDate` it is bounded by the number of strings the caller sends. None of these is a meaningful change in cost, and serialisation would have read every row anyway.

The comments need matching updates. The class comment should say that the read actions run their queries inside the catch. The comments in `GetById` and `GetByDate`, and a new one beside the `GetAll` return, should note that the data is read before returning. No other comment becomes false.

A test should pin down that each read action returns a list, not a query, so that disposing the context right after the call and then serialising the result still works. With a database that throws on read, each of the three actions should return the exception message string instead of throwing. A `GetByDate` test with two stored dates and a `Lists` naming one of them plus one unknown string should return exactly that one date with its rows ordered by `Name`. An empty `Lists` should return an empty array.

@@ -4,7 +4,8 @@
  * at a time, add a date whose Date value is not yet stored, update or create NumberOfTimes rows
  * while touching the parent date, and fetch dates with their ordered NumberOfTimes rows by id or
  * by a list of Date strings. Each action catches exceptions and returns the exception message
- * instead, so a caller receives data, a bool, or error text.
+ * instead, so a caller receives data, a bool, or error text; the read actions run their queries
+ * inside that catch, so a failing read is reported the same way.
  */
 using Welveto.Models;
 using Microsoft.AspNetCore.Http;
@@ -46,7 +47,9 @@
                                 i.CreatedAt,
                                 i.UpdatedAt
                             };
-                return welveto.Skip(Page * Size).Take(Size);
+                // The page is read here, inside the try, so a failing query returns its message
+                // like every other error instead of escaping once the response is written.
+                return welveto.Skip(Page * Size).Take(Size).ToList();
             }
             catch (Exception ex)
             {
@@ -132,8 +135,9 @@
             try
             {
                 // Matching on Id yields at most one date; its NumberOfTimes rows are ordered by
-                // Name.
-                return _context.Dates.Where(m => m.Id == id).OrderBy(m => m.CardinalNumber).Select(i => new
+                // Name. Both the date and its rows are read before returning, so a failing query
+                // is caught below instead of surfacing while the response is written.
+                var welveto = _context.Dates.Where(m => m.Id == id).OrderBy(m => m.CardinalNumber).Select(i => new
                 {
                     i.Id,
                     i.Date,
@@ -146,8 +150,9 @@
                         n.CreatedAt,
                         n.UpdatedAt,
                         n.InputNumber
-                    })
+                    }).ToList()
                 });
+                return welveto.ToList();
             }
             catch (Exception ex)
             {
@@ -161,10 +166,11 @@
             try
             {
                 // Lists holds Date strings to match exactly; strings with no stored date add
-                // nothing, and an empty list yields an empty result.
+                // nothing, and an empty list yields an empty result. The dates and their rows are
+                // read before returning, so a failing query is caught below.
                 List<string> Lists = obj.Lists.ToObject<List<string>>();
-                return from i in _context.Dates
-                            where Lists.Any(l => l == i.Date)
+                var welveto = from i in _context.Dates
+                            where Lists.Contains(i.Date)
                             orderby i.CardinalNumber descending
                             select new
                             {
@@ -182,8 +188,9 @@
                                     n.CreatedAt,
                                     n.UpdatedAt,
                                     n.InputNumber
-                                })
+                                }).ToList()
                             };
+                return welveto.ToList();
             }
             catch (Exception ex)
             {
